A lookup column's chooser sources belong to the grid's current row, but they are loaded only once, so after moving to another row the popup still offers the first row's choices. Please add an opt-in setting, `ReloadPerRow`, off by default, on `GridLookUpEditSettings`. When it is on, opening the popup or calling `SetItemsSource` on a different current row should bring in that row's sources. The type the user last switched to should stay selected where the new row offers it, and the popup should offer the types that row has. Columns that leave it off must behave as they do today.

The header comment states the present contract: the chooser sources for the current row are loaded at most once and keyed by type. The two halves of that sentence pull against each other. If the sources are those of the current row, they stop being right as soon as another row is current, yet nothing here ever loads them again.

The cause is `_popupInitialized`. `SetItemsSource` returns at once when it is true and otherwise sets it before loading. Nothing in that method asks which row is current, and the flag's own comment says later loads are skipped. `CreateEditor` also stops attaching the `PopupOpening` handler once the flag is set, and the handler detaches itself the first time it runs. So even without the early return, an editor that has been opened once would not ask again.

Take a column whose binding does not match the pattern, with rows R1 and R2. The user opens the popup on R1: the flag is false, the load runs, and the popup shows R1's choices. The user moves to R2 and opens again. The flag is now true, so either no handler is attached or the call returns immediately, and `ItemsSource` still holds R1's list. With the option on, the second opening reaches `SetItemsSource`, compares R2 with the remembered R1, finds different references and loads for R2. A further opening on R2 finds the same reference and loads nothing.

I want this to be opt-in. Many lookup columns probably list the same objects whatever row is current, and for them one load is exactly right; reloading on each row change would only cost queries. There is also a display question: the settings object serves the whole column, so replacing `ItemsSource` may affect how cells in other rows resolve their text when their value is absent from the new list. That has to be checked in a running grid for each column that turns the option on, and it is a good reason not to change the default.

One alternative is simply to drop the flag check and reload on every opening. It is shorter, but it queries again each time the popup opens on the same row. It would also undo what the flag gives now, which is that calls made during the load return at once. Remembering the row keeps that protection: `_loadedRow` is assigned together with the flag, before the load, so a nested call sees the same row and returns. If a load throws, the row counts as loaded, just as the flag stays set today.

I compare rows with `ReferenceEquals`. Row objects may define their own equality, and two distinct rows that happen to compare equal should still count as different here. When the grid has no current row, the remembered value is null, and a second call with no current row does not reload. Moving from no row to a real one does. The cost is that the settings keep a reference to one row object, which I accept.

The limit of this choice is a change of values inside the same row. If the chooser query depends on another field of that row and the user edits that field, the reference is unchanged and the old list stays. The option promises to follow the row, not its contents, and the comment on the property says so. Watching property changes would be a larger feature with its own questions.

Reloading exposes a second matter. The `MultiItemsSource` setter always makes the first entry visible. Suppose the keys are Person and Company, in that order, and the user has switched to Company through `ChangeItemsSource`. A plain reload would put the Person list back on every row change. So `ChangeItemsSource` records the chosen type, and the setter prefers it when `ReloadPerRow` is on and the type is among the new keys; otherwise it falls back to the first entry. For a row with only Person the popup shows Person, and on the next row that has Company it returns to Company. With the option off the recorded type is ignored, so assigning `MultiItemsSource` from outside still shows the first entry.

The template is the third matter. It is built only while `PopupContentTemplate` is null, from the keys of that first load. If R1 offers Person and Company and R2 offers only Person, the old template would still offer Company, and choosing it would throw `KeyNotFoundException` in `ChangeItemsSource`. In the other direction, a type that only R2 has could not be reached. So the template is rebuilt when the set of keys differs from the set it was built for. I compare sets, because a different order alone gives no reason to rebuild.

A template assigned from elsewhere must not be overwritten. Today the null check protects it, so I remember the template built here and rebuild only when `PopupContentTemplate` is still that same object. A field of type `object` is enough for a reference comparison and needs no new import. When the keys are unchanged the template keeps its original initial type even if the user has chosen another, which is already the situation today after a switch. A row without any sources passes a null initial type into the rebuild, as an empty first load already does.

In `CreateEditor` the handler is attached when the sources are unloaded or the option is on, and the handler detaches itself only when the option is off. Editors created before the option is switched on are not hooked again, so the property should be set right after construction, and its comment says that. The grid base class already constructs these settings itself, so it has a natural place to do so. I also know that it calls `SetItemsSource` for lookup columns with a non-empty `UiColumn.Filter`; those calls keep returning early by default, and with the option on they load when the row has changed.

A matching binding loads before any popup opens, according to the header, and probably before anyone can set the property. That is harmless, because the row is recorded on every load whatever the option says. If the property is then turned on while that row is still current, nothing is reloaded; once the row changes, the next request loads.

Tests should pin the default first: with the option off, two calls on different rows load once and the second leaves `ItemsSource` alone. With it on, the same two calls load twice, while a repeat on one row adds no load. Further cases are the chosen type surviving a reload, the fallback when a row lacks it, a template rebuilt when the keys differ and kept when they do not, and a foreign template left untouched. The handler is worth a check as well: one editor opened on two rows should ask both times.

@@ -1,10 +1,11 @@
 /*
  * Configures a DevExpress lookup editor for a grid column whose binding names a related object and
  * one of its members. The column is bound to the object and the popup shows the member. The
- * chooser sources for the current row are loaded at most once and keyed by type. When the binding
- * does not match the pattern, loading waits until an editor's popup first opens. The first source
- * becomes ItemsSource, and a popup template built from all the keys lets the user switch sources
- * through ChangeItemsSource.
+ * chooser sources for the current row are loaded at most once and keyed by type, unless
+ * ReloadPerRow asks for a new load whenever another row is current. When the binding does not
+ * match the pattern, loading waits until an editor's popup first opens. The first source becomes
+ * ItemsSource, and a popup template built from all the keys lets the user switch sources through
+ * ChangeItemsSource.
  */
 namespace Worm.Ui.Wpf.UiControls {
     using System;
@@ -28,15 +29,39 @@
         private static readonly Regex propMemRegex = new Regex( @"(?<prop>\w+)\.(?<dispMember>.*)", RegexOptions.Compiled | RegexOptions.Singleline );
 
         /// <summary>
-        /// Set by SetItemsSource on its first run; afterwards later loads are skipped and
-        /// CreateEditor stops hooking new editors.
+        /// Set by SetItemsSource on its first run. Unless ReloadPerRow is on, later loads are
+        /// skipped from then on and CreateEditor stops hooking new editors.
         /// </summary>
         private bool _popupInitialized;
+
+        /// <summary>
+        /// The grid's current row at the last load, null when there was none.
+        /// </summary>
+        private object _loadedRow;
+
+        /// <summary>
+        /// The type last passed to ChangeItemsSource, null before any switch.
+        /// </summary>
+        private Type _chosenType;
+
+        /// <summary>
+        /// The popup template built here and the types it offers. They tell it apart from a
+        /// template set elsewhere and show when a row brings other types.
+        /// </summary>
+        private object _builtTemplate;
+        private HashSet<Type> _builtTemplateTypes;
 
         private readonly UiDataGridControlBase gridControl;
         public readonly GridColumnEx GridColumn;
 
         private Dictionary<Type, IEnumerable> multiItemsSource;
+
+        /// <summary>
+        /// When true, the chooser sources are loaded again once another row is current. Changed
+        /// values within the same row do not cause a load. Set it right after construction,
+        /// because editors created earlier are not hooked again. The default is false.
+        /// </summary>
+        public bool ReloadPerRow { get; set; }
 
         public GridLookUpEditSettings( GridColumnEx gridColumn, UiDataGridControlBase gridControl ) {
             GridColumn = gridColumn;
@@ -67,9 +92,9 @@
 
         public override IBaseEdit CreateEditor( bool assignEditorSettings, DevExpress.Xpf.Editors.Settings.IDefaultEditorViewInfo defaultViewInfo, DevExpress.Xpf.Editors.Helpers.EditorOptimizationMode optimizationMode ) {
             var edit = base.CreateEditor( assignEditorSettings, defaultViewInfo, optimizationMode );
-            // While sources are unloaded, each created LookUpEdit gets a PopupOpening handler that
-            // triggers the load.
-            if ( !_popupInitialized ) {
+            // While sources are unloaded, or when they follow the current row, each created
+            // LookUpEdit gets a PopupOpening handler that triggers the load.
+            if ( !_popupInitialized || this.ReloadPerRow ) {
                 if ( edit is LookUpEdit lookUpEdit ) {
                     lookUpEdit.PopupOpening += LookupEditOnPopupOpened;
                 }
@@ -79,40 +104,67 @@
         }
 
         private void LookupEditOnPopupOpened( object sender, OpenPopupEventArgs args ) {
-            (( LookUpEdit )sender).PopupOpening -= LookupEditOnPopupOpened;
+            // With ReloadPerRow the handler stays, as the next opening may be on another row.
+            if ( !this.ReloadPerRow ) {
+                (( LookUpEdit )sender).PopupOpening -= LookupEditOnPopupOpened;
+            }
             SetItemsSource();
         }
 
         /// <summary>
         /// The setter makes the first entry in enumeration order the visible source, and it builds
-        /// the popup template only once. That template gets the initial type, every key, and the
-        /// switch callback, with "This" as the binding when there is no DisplayMember.
+        /// the popup template only once. With ReloadPerRow the type the user last chose is
+        /// preferred if it is among the keys, and the template is built again when the keys
+        /// differ. That template gets the initial type, every key, and the switch callback, with
+        /// "This" as the binding when there is no DisplayMember.
         /// </summary>
         public Dictionary<Type, IEnumerable> MultiItemsSource {
             get => this.multiItemsSource;
             set {
                 this.multiItemsSource = value;
-                var match = this.multiItemsSource.FirstOrDefault();
+                var match = this.multiItemsSource.FirstOrDefault( pair => this.ReloadPerRow && pair.Key == this._chosenType );
+                if ( match.Key is null ) {
+                    match = this.multiItemsSource.FirstOrDefault();
+                }
                 this.ItemsSource = match.Value;
-                if ( this.PopupContentTemplate is null ) {
+                if ( this.PopupContentTemplate is null || this.IsBuiltTemplateOutdated() ) {
                     this.PopupContentTemplate = LookUpEditGridTemplate.CreateLookUpEditTemplate( match.Key, this.multiItemsSource.Keys, this.ChangeItemsSource,
                         new UiObject { Binding = string.IsNullOrEmpty( this.DisplayMember ) ? "This" : this.DisplayMember, Text = GridColumn.UiColumn.Text } );
+                    this._builtTemplate = this.PopupContentTemplate;
+                    this._builtTemplateTypes = new HashSet<Type>( this.multiItemsSource.Keys );
                 }
             }
+        }
+
+        private bool IsBuiltTemplateOutdated() {
+            // A template set from elsewhere is never replaced.
+            return this.ReloadPerRow && ReferenceEquals( this.PopupContentTemplate, this._builtTemplate )
+                && !this._builtTemplateTypes.SetEquals( this.multiItemsSource.Keys );
         }
 
         private void ChangeItemsSource( Type type ) {
             // A type that is not among the keys throws KeyNotFoundException.
             this.ItemsSource = this.MultiItemsSource[ type ];
+            this._chosenType = type;
         }
 
+        private bool IsLoadedForCurrentRow() {
+            return this._popupInitialized
+                && ( !this.ReloadPerRow || ReferenceEquals( this.gridControl.GridControl.CurrentItem, this._loadedRow ) );
+        }
+
+        /// <summary>
+        /// Loads the chooser sources on the first call, and with ReloadPerRow also on each call
+        /// that finds another current row than the last load did.
+        /// </summary>
         public void SetItemsSource() {
-            if ( this._popupInitialized ) {
+            if ( this.IsLoadedForCurrentRow() ) {
                 return;
             }
-            // The flag is set before loading, so calls made during or after the load return at
-            // once.
+            // The flag and the row are set before loading, so calls made during or after the load
+            // return at once, with ReloadPerRow as long as the row stays the same.
             this._popupInitialized = true;
+            this._loadedRow = this.gridControl.GridControl.CurrentItem;
             var array = GetChooserItemSource();
             // Load runs each command's results once, so the popup does not enumerate the source
             // again on every access.
